When a level designer selects a collectible in the scene view, nothing shows the circle it sits on. The radius offset and rotate angle only turn into a final position, so it is hard to judge whether an object is on the intended ring or has been dragged away from where its data puts it. While a collectible is selected, the scene view should show its circle and the spot its data gives on that circle. This should be on by default, with a per-object way to switch it off and choose its colour. Where collectibles are placed must not change.

The component turns two numbers into a place. It adds 90 to `collectibleData.rotateAngle`, converts that to radians, adds 10 to `collectibleData.radiusOffset`, and writes the resulting x and y into `transform.position` while keeping the current z. The circle is implied by that arithmetic and never appears anywhere. Someone looking at the scene sees an object at a point, but not the ring the point belongs to.

That matters because the position is only derived from the data. If somebody drags the object with the move tool, these lines do not read the new place back into `rotateAngle` or `radiusOffset`, so the data still describes the old spot. The next time the object is placed, it goes back there. Seeing the ring and the spot the data gives makes that mismatch visible immediately.

I want the guide to be tied to selection, so `OnDrawGizmosSelected` is the natural hook. Unity calls it in the editor for selected objects, and it needs no registration or extra object in the scene. Drawing from the always-on gizmo callback would cover the view with rings as soon as a few collectibles exist. The empty `Update` is not a good home either, because drawing there would depend on when the editor ticks rather than on what is selected. One consequence to know about is that Unity also runs this callback for children of a selected object, so selecting a parent shows the rings of all its collectibles. That seems useful for comparing them.

The guide must use exactly the same arithmetic as the placement, otherwise it would mislead. Copying the plus 90 and the plus 10 into a second method would invite them to drift apart. So I move the calculation into three small private methods: `GetPathRadius`, `GetPathAngle` and `GetPathPoint`. Placement becomes one call that combines them, and the drawing uses the same three. The base distance of 10 becomes the constant `basePathRadius`, so it is stated once.

Take `rotateAngle` 0 and `radiusOffset` 2. The present lines give an angle of 90 degrees and a radius of 12, so the object lands at x 0, y 12, apart from floating-point rounding, with its z kept. The new lines place it at the same point. In addition, selecting it draws a ring of radius 12 around the origin at the object's z, and a line from the centre of that ring to (0, 12).

With `rotateAngle` 90 and `radiusOffset` -3, the angle is 180 degrees and the radius is 7, so both versions put the object at about (-7, 0). If it is then dragged to (-9, 1), the present code offers no hint that anything is off. With the guide, the ring stays at radius 7 and the line still ends at (-7, 0), so the object visibly sits away from both. The z does follow a drag, since every point is built with the current `transform.position.z`, just as placement does.

The ring is made of 64 straight segments from `Gizmos.DrawLine`, since a flat circle in the XY plane is what I need and a wire sphere would add two misleading extra rings. At radius 12 the middle of a segment falls short of the true circle by roughly 0.014 units, which is not noticeable. An offset below -10 makes the radius negative. Placement then puts the object on the opposite side of the centre, and the same formula still draws the correct ring and line, so no special case is needed.

Data may not be assigned yet when an object is selected, and the callback runs on every repaint, so an exception there would repeat constantly. I return early in that case. I use `object.ReferenceEquals` for the check because it is valid whether `CollectibleData` is a class or a value type, and I still have to check which one it is. With `showPathGuide` off, the method returns before touching the data at all.

The two settings, `showPathGuide` and `pathGuideColor`, are public fields beside `collectibleData`, matching how the other inspector values are exposed. The toggle starts as true and the colour as yellow, and objects saved before these fields exist should pick up those initial values. I keep the guide colour separate from the blue and orange collectible colours, since a line in the object's own tint would be harder to tell apart from it. The collectible group code reads `collectibleData`, its angles and `oldLayerNum`, and none of those names or meanings change.

A test should pin down placement first: offset 2 with angle 0 gives (0, 12), and offset -3 with angle 90 gives (-7, 0), both within a small tolerance and with z preserved. The drawing is best checked by hand: select an object, drag it off its ring, switch the toggle off, and select one whose data has not been set. The opening comment also gains a sentence about the guide, so it keeps describing the whole component.

@@ -2,7 +2,8 @@
  * Editor-side view of one collectible. InitOnce gathers the tintable materials of the listed
  * renderers. Refresh colours them by the collectible's SectorType and places the object on a
  * circle from its angle and radius offset. SetCollectibleData swaps the data and refreshes, and
- * OnDestroy reports to destroyCallback.
+ * OnDestroy reports to destroyCallback. While the object is selected, that circle and the spot
+ * its data gives are drawn as a guide in the scene view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		public Color orangeCollectibleColor;
 		public CollectibleData collectibleData;
 
+		// Guide drawn in the scene view while the collectible is selected
+		public bool showPathGuide = true;
+		public Color pathGuideColor = Color.yellow;
+
 		[HideInInspector]
 		public int oldLayerNum;
 
@@ -29,6 +34,10 @@
 		public System.Action <CollectibleEditorData> destroyCallback;
 		public System.Action <CollectibleEditorData> duplicateCallback;
 		public System.Action <CollectibleEditorData> changeCallback;
+
+		// Distance from the centre when the radius offset is zero
+		const float basePathRadius = 10;
+		const int pathGuideSegments = 64;
 
 		List <Material> matList;
 
@@ -76,6 +85,35 @@
 		
 		protected virtual void Update ()
 		{
+		}
+
+		protected virtual void OnDrawGizmosSelected ()
+		{
+			// There is no path to show until data has been assigned
+			if (!showPathGuide || object.ReferenceEquals (collectibleData, null))
+			{
+				return;
+			}
+
+			float radius = GetPathRadius ();
+			float step = 2 * Mathf.PI / pathGuideSegments;
+
+			Gizmos.color = pathGuideColor;
+
+			// Circle
+			Vector3 previous = GetPathPoint (radius, 0);
+
+			for (int i = 1; i <= pathGuideSegments; i++)
+			{
+				Vector3 next = GetPathPoint (radius, i * step);
+
+				Gizmos.DrawLine (previous, next);
+				previous = next;
+			}
+
+			// Line from the centre to the spot given by the data
+			Gizmos.DrawLine (new Vector3 (0, 0, transform.position.z),
+			                 GetPathPoint (radius, GetPathAngle ()));
 		}
 
 		public void SetCollectibleData (CollectibleData data)
@@ -127,13 +165,25 @@
 			}
 
 			// Position
-			float angle = (collectibleData.rotateAngle + 90) * Mathf.Deg2Rad;
-						
-			float r = collectibleData.radiusOffset + 10;
-			
-			transform.position = new Vector3 (r * Mathf.Cos (angle), 
-			                                  r * Mathf.Sin (angle), 
-			                                  transform.position.z);
+			transform.position = GetPathPoint (GetPathRadius (), GetPathAngle ());
+		}
+
+		float GetPathRadius ()
+		{
+			return collectibleData.radiusOffset + basePathRadius;
+		}
+
+		// Angle in radians, a rotateAngle of zero being straight up
+		float GetPathAngle ()
+		{
+			return (collectibleData.rotateAngle + 90) * Mathf.Deg2Rad;
+		}
+
+		Vector3 GetPathPoint (float radius, float angle)
+		{
+			return new Vector3 (radius * Mathf.Cos (angle),
+			                    radius * Mathf.Sin (angle),
+			                    transform.position.z);
 		}
 		
 		protected override void OnDestroy ()
